When an achievement or time key is missing from a player's saved table, marking the achievement or adding time to it does nothing, and the progress is silently lost. Such a key should be added to the saved table with its new value.

Both `ChangeAchievementKey` and `AddAchievementTime` read the persistent table line by line. They rewrite only the lines whose text before the first '=' equals the key, then write the rebuilt string back. If no line matches, the output is the same lines again. The call returns normally and nothing is recorded. The persistent copy is seeded from Resources only when the checked persistent file does not exist yet. So a key added to the Resources tables later probably never reaches a player who already has the file. `ChangeAchievementKey("Day3")` or `AddAchievementTime("WinMoney", ...)` then does nothing for that player, and later reads of the key return 0.

The fix is to append a `key=value` line after the loop whenever no existing line had the key. I check this with `System.Array.Exists` over the lines already read, using the same `Split('=')[0]` comparison the loop uses, so "present" means exactly what the loop means by a match. I considered re-seeding or merging the whole Resources table into the persistent one. That would change more than these two writers need, and it would touch saved values. The stored format stays one `key=value` per line joined with "\n", so `ReadValue` and `ReadAllAchievementValue` pick up the new line without any change. `ChangeAchievementTimeToZero` is left alone: for a missing key, reading already gives 0.

Examples. Take a time file "Run=5\nJump=2" and call `AddAchievementTime("Swim", 4)`. Today it writes "Run=5\nJump=2\n" and `ReadValue` for "Swim" gives 0. After the fix it writes "Run=5\nJump=2\nSwim=4\n" and the read gives 4. A second call with 3 then goes through the normal path and gives "Swim=7". A negative amount on a missing key is appended as is, for example "Swim=-2", which matches what subtraction would give from 0. For an achievement missing from the storage table, `ChangeAchievementKey` appends `key=1`. Existing keys, including duplicated ones, follow the unchanged loop.

Tests should pin three things. Adding time to an absent key makes `ReadValue` return that amount. A second add sums with the first. Marking an absent achievement makes it appear with value 1 in `ReadAllAchievementValue` for a Transform of that name. Existing keys such as "JokeTime" should behave as before.

@@ -104,6 +104,11 @@
             }
             changeFileStr = changeFileStr + line + "\n";
         }
+        // A key the persistent file does not have yet (for example an achievement added to
+        // Resources after the file was seeded) gets its own line instead of being dropped.
+        if (!System.Array.Exists(lines, l => key == l.Split('=')[0])){
+            changeFileStr = changeFileStr + key + "=" + 1 + "\n";
+        }
         System.IO.File.WriteAllText(filesPath, changeFileStr);
     }
         
@@ -121,6 +126,10 @@
                 line = key + "=" + (int.Parse(line.Split('=')[1]) + time);
             }
             changeFileStr = changeFileStr + line + "\n";
+        }
+        // A missing key starts from 0, so "Swim" with time 4 is appended as "Swim=4".
+        if (!System.Array.Exists(lines, l => key == l.Split('=')[0])){
+            changeFileStr = changeFileStr + key + "=" + time + "\n";
         }
         System.IO.File.WriteAllText(filesPath, changeFileStr);
     }
